The binary-to-text converter always lays out its output the same way: two spaces per nesting level, string values wrapped every 64 characters, and binary blocks broken into lines of 32 bytes. Callers cannot change any of this. They may want output that is easier to diff, strings kept on one line so they can be searched, or binary data kept compact. The layout should be adjustable per converter instance. The current layout must stay the default, so existing callers get exactly the same text as today. Settings that make no sense should be rejected.

BinaryTextWriter turns a component stream into indented text. Three layout choices are fixed in the code. WriteIndent writes the static Indent array, two spaces, once per level. The string branch of WriteValue uses the literal 64 in four places. It starts a string on its own line when it is longer than 64 characters. It stops a quoted run once `position - lineStart` reaches 64. It sets `wrap` after a run or a `#` code has filled the line. WriteBinary allocates a 32-byte buffer and a 64-character hex buffer, and puts each chunk on its own line once `count >= 32`. Nothing on the instance lets a caller change any of these numbers. The only way to get different output today is to post-process the text, and that is fragile given the continuation marker and the quoting rules.

The fix that fits the class is three settable properties on BinaryTextWriter: an indent width, a string line length and a binary line width. Their initial values reproduce the present layout exactly. The instance already holds per-conversion state in `level`, `objectName` and `propertyName`, so a few more private fields read by the writing methods fit the existing shape. A separate options object passed to the constructor would be heavier than needed. It would also mean another constructor, and nothing here asks for that. Mutable properties let a caller configure the instance once, between construction and ToString or WriteRoot.

For indentation I keep the static `Indent` array. It is internal and may be used elsewhere, so I leave its name and contents alone and only reword its comment. A private `indentUnit` field starts out pointing at `Indent`. The IndentWidth setter either reuses `Indent` for a width of two or builds a new array of that many spaces. WriteIndent then writes `indentUnit` instead of `Indent`. A width of zero yields an empty array, and writing it per level writes nothing, so every line comes out flush left without a special case. Negative widths throw ArgumentOutOfRangeException.

For strings I want zero to mean "never wrap", because a single-line string is the most likely wish. Adding a flag test to each of the four comparisons would clutter the loop. Instead, the string branch computes a local `lineLength` once. It is `stringLineLength` when that is positive and `int.MaxValue` otherwise. The four comparisons then use `lineLength` where they used 64. With `int.MaxValue`, `length > lineLength` is never true and `position - lineStart < lineLength` always holds, so the loop never sets `wrap`. The continuation text and NewLine are therefore never written. The local is declared after `level++` and before the `try`, so the finally block still restores the level as before.

Counting stays as it is. `position - lineStart` counts source characters, so a `#233` code counts as one character toward the limit however many digits it prints. I document that on the property rather than change it, because changing it would alter the default output.

Example with a 100-character printable string and the default length of 64. `length > 64` starts a new indented line. The first quoted run stops at position 64, `wrap` is set, the continuation text and a new line follow, and the remaining 36 characters form a second quoted run. That is the same as today. With StringLineLength set to 0, the string stays on the property's line. The run continues until `position < length` fails and comes out as one quoted run of 100 characters. With StringLineLength set to 10, the same string starts on its own line and is cut into ten runs of ten characters.

For binary blocks the per-line byte count drives both the buffer sizes and the chunking. WriteBinary computes `lineBytes` as `binaryLineBytes` when positive, otherwise 32. It allocates the byte buffer with that size and the char buffer with twice it. The multi-line decision becomes `binaryLineBytes > 0 && count >= lineBytes`, so zero keeps every block inline between the braces. Data is still read in 32-byte pieces and written one after another on the same line. NumberFormatting.WriteHex and the `chunk << 1` character count already work for any chunk size, so the loop body only swaps the literal 32 for `lineBytes`.

I move the buffer allocation after the count is read. The buffer size does not depend on anything read from the stream, but computing it next to `multiLine` keeps the two decisions together. Neither the order of reads nor the output changes.

The binary width needs an upper bound. The buffers are allocated per block, and `lineBytes << 1` would overflow for very large values. I cap the setting at a constant of 1024 bytes, which means 2048 hex characters per line, and reject anything above it or below zero. 1024 is far wider than anyone would want to read and still a trivial allocation.

Example with a 70-byte block. Under the default of 32, `count >= 32` makes it multi-line, and the chunks of 32, 32 and 6 bytes each start a new indented line, as today. With BinaryLineBytes set to 16, the chunks are 16, 16, 16, 16 and 6, each on its own line. With 0, `multiLine` is false and the 140 hex characters follow the opening brace directly. A 10-byte block stays inline under any positive width of 11 or more, and also under zero.

Several comments would become false and need mending. The WriteBinary summary hard-codes 32 bytes and 64 characters. The string comment says "longer than 64 characters". The Indent comment says one copy of these two spaces is written per level. The file's opening summary gets one sentence noting that the layout can be adjusted. The class summary about reading forward without rewinding stays true, because the settings do not touch the reader.

Callers that construct BinaryTextWriter and call ToString or WriteRoot without touching the new properties must see byte-identical output. The fields start at the current values, and the default paths reduce to the old comparisons, so they do. The property keywords, the quoting of `'` as `#39`, the empty-string literal and the continuation literal from the string table are all untouched. Reader consumption is unchanged in every case, so the stream is read identically whatever layout is chosen.

A test should convert a fixed stream with default settings and compare it against the current output. It should check that IndentWidth 0 produces no leading spaces and that IndentWidth 4 doubles every indent. For strings it should check that StringLineLength 0 keeps a long string on one line without the continuation text, and that a small length wraps at the expected positions, counting a `#` code as one. For binary it should check BinaryLineBytes 16 against a 70-byte block and 0 against the same block. It should check that negative values, and a binary width above the cap, throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
 /// stream into indented text. MediaSettings and FrameInfo are field bags; FrameInfo builds a
 /// one-line summary from its fields. BinaryTextWriter reads a signature and then one root object
 /// through a ValueReader, writing properties, values and child objects while tracking the nesting
-/// depth in a shared field. StreamEntries is a chunk reader that wraps two chunk names in
+/// depth in a shared field; its indent width and its string and binary line lengths can be set
+/// before converting. StreamEntries is a chunk reader that wraps two chunk names in
 /// containers. IndexedNode and KindedNode resolve a frame lazily, one by dithering with a stored
 /// index, the other by decoding and then loading an image from a file or memory stream.
 /// </summary>
@@ -93,10 +94,22 @@
 /// </summary>
 internal sealed class BinaryTextWriter: System.IDisposable {
     /// <summary>
-    /// One copy of these two spaces is written per nesting level.
+    /// The default indentation unit. One copy of these two spaces is written per nesting level
+    /// unless IndentWidth is changed.
     /// </summary>
     internal static readonly char[] Indent = new char[] { ' ', ' ' };
+    /// <summary>
+    /// Upper limit for BinaryLineBytes, which keeps the per-block hex buffers small.
+    /// </summary>
+    internal const int MaxBinaryLineBytes = 1024;
     private bool disposed;
+    /// <summary>
+    /// Layout settings. The initial values give two-space indents, 64-character string lines and
+    /// 32-byte binary lines.
+    /// </summary>
+    private char[] indentUnit = Indent;
+    private int stringLineLength = 64;
+    private int binaryLineBytes = 32;
     /// <summary>
     /// Current nesting depth. Every increment for an object, list, collection, binary block or
     /// wrapped string is paired with a decrement before that construct's closing text.
@@ -111,6 +124,52 @@
     public BinaryTextWriter(System.IO.Stream stream) {
         // The reader owns the stream access and is released in Dispose.
         reader = new ValueReader(stream, 4096);
+    }
+    /// <summary>
+    /// Spaces written per nesting level, two by default. Zero writes every line flush left.
+    /// </summary>
+    public int IndentWidth {
+        get {
+            return indentUnit.Length;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            indentUnit = value == Indent.Length ? Indent : new string(' ', value).ToCharArray();
+        }
+    }
+    /// <summary>
+    /// Characters of a string value per output line, 64 by default. A longer string starts on its
+    /// own indented line and is continued on further lines. Each '#' code counts as one character
+    /// however many digits it prints. Zero never wraps strings.
+    /// </summary>
+    public int StringLineLength {
+        get {
+            return stringLineLength;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            stringLineLength = value;
+        }
+    }
+    /// <summary>
+    /// Bytes of a binary value per output line, 32 by default and at most MaxBinaryLineBytes.
+    /// Blocks of at least this many bytes put each chunk on its own indented line. Zero keeps
+    /// every block inline between its braces.
+    /// </summary>
+    public int BinaryLineBytes {
+        get {
+            return binaryLineBytes;
+        }
+        set {
+            if (value < 0 || value > MaxBinaryLineBytes) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            binaryLineBytes = value;
+        }
     }
     ~BinaryTextWriter() {
         Dispose(false);
@@ -147,7 +206,7 @@
     }
     private void WriteIndent(System.IO.TextWriter writer) {
         for (int i = 0; i < level; i++) {
-            writer.Write(Indent);
+            writer.Write(indentUnit);
         }
     }
     private void NewLine(System.IO.TextWriter writer) {
@@ -189,25 +248,27 @@
         writer.WriteLine();
     }
     /// <summary>
-    /// A 4-byte count is followed by the raw bytes, written as hex in chunks of 32 bytes (64
-    /// characters). With a count of 70, each of the chunks of 32, 32 and 6 bytes starts a new
-    /// indented line. With a count of 10, the 20 hex characters stay inline between the braces. The
-    /// closing brace follows the last chunk directly.
+    /// A 4-byte count is followed by the raw bytes, written as hex in chunks of BinaryLineBytes
+    /// bytes, 32 (64 characters) by default. With the default and a count of 70, each of the
+    /// chunks of 32, 32 and 6 bytes starts a new indented line. With a count of 10, the 20 hex
+    /// characters stay inline between the braces. When BinaryLineBytes is zero, every block stays
+    /// inline and is read in chunks of 32 bytes. The closing brace follows the last chunk directly.
     /// </summary>
     private void WriteBinary(System.IO.TextWriter writer) {
         int count;
-        byte[] buffer = new byte[32];
-        char[] chars = new char[64];
         reader.ReadValueType();
         writer.Write('{');
         level++;
         reader.ReadRawInt32(out count, 4);
-        bool multiLine = count >= 32;
+        int lineBytes = binaryLineBytes > 0 ? binaryLineBytes : 32;
+        bool multiLine = binaryLineBytes > 0 && count >= lineBytes;
+        byte[] buffer = new byte[lineBytes];
+        char[] chars = new char[lineBytes << 1];
         while (count > 0) {
             if (multiLine) {
                 NewLine(writer);
             }
-            int chunk = count >= 32 ? 32 : count;
+            int chunk = count >= lineBytes ? lineBytes : count;
             reader.ReadBytesInto(buffer, chunk);
             NumberFormatting.WriteHex(buffer, 0, chars, 0, chunk);
             writer.Write(chars, 0, chunk << 1);
@@ -289,9 +350,11 @@
             }
             position = 0;
             level++;
+            // A zero StringLineLength means no limit, so none of the tests below ever wraps.
+            int lineLength = stringLineLength > 0 ? stringLineLength : int.MaxValue;
             try {
-                // Strings longer than 64 characters start on their own indented line.
-                if (length > 64) {
+                // Strings longer than the line length start on their own indented line.
+                if (length > lineLength) {
                     NewLine(writer);
                 }
                 int lineStart = position;
@@ -304,8 +367,8 @@
                         int start = position;
                         do {
                             position++;
-                        } while (position < length && text[position] >= ' ' && text[position] != '\'' && position - lineStart < 64 && text[position] <= 127);
-                        if (position - lineStart >= 64) {
+                        } while (position < length && text[position] >= ' ' && text[position] != '\'' && position - lineStart < lineLength && text[position] <= 127);
+                        if (position - lineStart >= lineLength) {
                             wrap = true;
                         }
                         writer.Write('\'');
@@ -317,7 +380,7 @@
                         writer.Write('#');
                         writer.Write((int)text[position]);
                         position++;
-                        if (position - lineStart >= 64) {
+                        if (position - lineStart >= lineLength) {
                             wrap = true;
                         }
                     }
